A swipe pushes the ball just as hard in the air as on the ground, and as often as the player likes, so a ball that has left the track can simply be swiped back and gaps lose their meaning. Level designers need to be able to limit how many swipes count during one flight and how strong they are. So that the limit does not feel like lost input, a swipe made just before touchdown should optionally still count on landing. Other code should be able to read how many air swipes remain. Out of the box, everything must play as it does today.

When a swipe ends, the present code turns it into a push relative to the camera, multiplies it by swipeForce, adds it to the rigidbody's velocity and clamps the ground part to maxSpeed. Nothing in that calculation asks whether the ball is standing on anything. The class already knows the answer, because isAirborne is kept up to date in the physics step, but the swipe never consults it.

With the defaults this matters a good deal. swipeForce is 15, so a swipe over half the screen height adds 7.5 units per second. A ball flying forward at 4 goes to 11.5 after one such swipe, to 19 after a second, and stops at the maxSpeed of 20 on a third. The same is possible backwards or sideways, so a jump that was misjudged can be fully corrected before the ball comes down.

I want three settings next to swipeForce and minSwipe, since that is where somebody tuning the ball already looks. airSwipes is the number of swipes accepted per flight, with a negative value meaning no limit. airSwipeFactor is the part of swipeForce that an airborne swipe has. swipeBuffer is the number of seconds a swipe beyond the limit is kept in the hope of a landing.

The defaults are -1, 1 and 0. With those, the remaining count is always -1, so every airborne swipe takes the accepting branch, and its push is multiplied by exactly 1. The arithmetic and the clamp then give the same velocity as now. A swipe in flight only gets a counter bump that nobody notices, so existing levels play unchanged until someone sets a value.

A simpler answer would be to refuse every swipe while isAirborne is true. That is too blunt: it changes existing levels, it offers no middle ground, and it swallows the swipe a player makes a moment before touchdown. From the player's side that last case looks like a missed input, which is why the buffer belongs to the same feature as the limit and not to some later one.

I also have to decide what counts as the air. The contact list flickers over seams and small bumps, so using it directly would charge the player for hops they cannot see. isAirborne only turns true once airTime exceeds airDelay, and it is the same state that raises BallLiftOffEvent and BallLandedEvent. Tying the limit to it means a swipe just after leaving an edge still has ground strength and costs nothing, which is forgiving in the right direction.

The count starts over at lift-off, not in every place that puts the ball somewhere new. A flight can only begin there, so a ball that has been placed on its spawn and later takes off gets a fresh allowance without any extra bookkeeping. The same spot clears the waiting time, so a leftover swipe from an earlier flight can never fire in a later one. For readers outside, airSwipesLeft reports the full allowance while the ball is grounded, the remainder while it flies, and -1 without a limit.

The push itself has to be split up, because it is now needed at two moments. SwipePush works out the direction and strength from the camera, and Push adds a push and applies the clamp. A waiting swipe stores the finished world-space push, not the screen distance. If the camera turns between release and landing, the ball still goes where the player was pointing when the finger came up.

Take airSwipes at 1, airSwipeFactor at 0.5 and swipeBuffer at 0.2, with the same ball flying forward at 4. The first half-screen swipe adds 3.75 and gives 7.75. The second exceeds the limit, so the velocity stays put and 7.5 is kept waiting. If the ball lands 0.1 seconds later the push is applied at full strength and the speed comes to about 15.25, slightly less for any rolling drag in that step. If it lands after half a second, nothing is added. Under the present lines the same two swipes give 19 while still in the air.

The waiting time runs down in the branch that adds gravity, so it is measured in physics time and stands still when the game is paused by the time scale. With a buffer of 0 the stored time is 0, and the release requires it to be above 0, so the swipe is simply dropped. A second swipe over the limit replaces the first one; adding them up would let the player bank speed during the flight, which is exactly what the limit is meant to prevent.

Conditions can change between release and landing. The ball may have started dying, may be braking on the finish, or may have had its touch processing switched off, and the rest of the program does set processTouch and dying from outside. So the release checks those three again at the moment of landing instead of trusting the check made when the finger came up. ResumeMovement also drops the waiting swipe, because after a stop or a playback the ball may be somewhere else entirely. The count of used swipes stays, since resuming is not a new flight.

At touchdown I apply the waiting push after isAirborne becomes false and before BallLandedEvent fires. The camera listens to that event, and a handler that reads the velocity should see the speed the ball really continues with. The local copy of the velocity in that step is out of date after the push, but the only check after it in that block needs isAirborne, so it does not run. The first-move event is untouched, because a ball in its initial state is not airborne and always goes through the ground path.

Some things stay as they are. Taps shorter than minSwipe return before any of this, so they neither use up an air swipe nor replace a waiting one. Recording hands out velocities each step, so playback probably needs nothing new. One case should be checked in play: a bounce off a trampoline that never registers as grounded most likely continues the same flight, so the allowance would not refill there. That matches the lift-off to landing wording of the setting, but designers should know it.

Tests should pin the defaults first: two airborne half-screen swipes from 4 must still give 19. With a limit of 1, the second swipe must leave the velocity alone and airSwipesLeft must read 0, then 1 again after landing. A limit of 0 must hold every airborne swipe. For the buffer, I would cover a landing within the time, one after it, a buffer of 0, and a landing while dying, where no push may arrive. A ball that has been without contact for less than airDelay must still get full strength and lose none of its allowance.

@@ -14,6 +14,13 @@
 	// fraction) are taps and ignored.
 	public float swipeForce = 15f;
 	public float minSwipe = 0.02f;
+	// Swipes the ball takes in one flight, from lift-off to landing; negative means no limit.
+	public int airSwipes = -1;
+	// Part of swipeForce that a swipe has while the ball is airborne.
+	public float airSwipeFactor = 1f;
+	// A swipe over the air limit waits this long (seconds) for a landing and then pushes with full
+	// force; with zero it is dropped.
+	public float swipeBuffer = 0f;
 	public float maxSpeed = 20f;
 	// Part of the ground speed lost per second while rolling.
 	public float rollingDrag = 0.2f;
@@ -32,6 +39,19 @@
 	public bool initState { get; private set; }
 	public bool isActive { get; private set; }
 	public bool isAirborne { get; private set; }
+	// Swipes left in the present flight, or the whole allowance of the next one while the ball is not
+	// airborne; -1 without a limit.
+	public int airSwipesLeft
+	{
+		get
+		{
+			if (airSwipes < 0)
+				return -1;
+			if (!isAirborne)
+				return airSwipes;
+			return Mathf.Max(0, airSwipes - airSwipesUsed);
+		}
+	}
 
 	private List<GameObject> contacts = new List<GameObject>();
 	// Standing on the spawn floor until the host reports leaving it or the ball lifts off.
@@ -41,6 +61,12 @@
 	private float lowestGround;
 	private bool manual;
 	private bool finishing;
+
+	// Swipes taken since the last lift-off.
+	private int airSwipesUsed;
+	// The push of a swipe over the air limit, and how long it still waits for a landing.
+	private Vector3 heldPush;
+	private float heldTime;
 
 	private bool touching;
 	private Vector3 touchStart;
@@ -132,6 +158,8 @@
 
 	public void ResumeMovement()
 	{
+		// A swipe from before the stop or the playback no longer fits where the ball is now.
+		heldTime = 0f;
 		manual = false;
 		isActive = true;
 		rigidbody.isKinematic = false;
@@ -187,8 +215,23 @@
 		if (new Vector2(swipe.x, swipe.y).magnitude < minSwipe)
 			return;
 
-		// Screen up pushes away from the camera (or along the heading without one), screen right to
-		// its right.
+		Vector3 push = SwipePush(swipe);
+		if (isAirborne)
+			AirSwipe(push);
+		else
+			Push(push);
+
+		if (initState)
+		{
+			initState = false;
+			Fire(BallFirstMoveEvent);
+		}
+	}
+
+	// The full push of a swipe, given in screen heights. Screen up pushes away from the camera (or
+	// along the heading without one), screen right to its right.
+	Vector3 SwipePush(Vector3 swipe)
+	{
 		Vector3 forward = heading;
 		OrbitCamera cam = OrbitCamera.GetInstance();
 		if (cam != null)
@@ -198,18 +241,41 @@
 			forward = Vector3.forward;
 		forward.Normalize();
 		Vector3 right = Vector3.Cross(Vector3.up, forward);
-
-		Vector3 v = rigidbody.velocity + (right * swipe.x + forward * swipe.y) * swipeForce;
+		return (right * swipe.x + forward * swipe.y) * swipeForce;
+	}
+
+	// Adds the push to the ball's velocity and keeps the ground speed within maxSpeed.
+	void Push(Vector3 push)
+	{
+		Vector3 v = rigidbody.velocity + push;
 		Vector3 ground = new Vector3(v.x, 0f, v.z);
 		if (ground.magnitude > maxSpeed)
 			ground = ground.normalized * maxSpeed;
 		rigidbody.velocity = new Vector3(ground.x, v.y, ground.z);
-
-		if (initState)
-		{
-			initState = false;
-			Fire(BallFirstMoveEvent);
-		}
+	}
+
+	// Within the limit of the flight the swipe pushes with its part of the force. Over the limit it
+	// waits for the landing; a later one takes its place.
+	void AirSwipe(Vector3 push)
+	{
+		if (airSwipesLeft != 0)
+		{
+			airSwipesUsed++;
+			Push(push * airSwipeFactor);
+			return;
+		}
+		heldPush = push;
+		heldTime = swipeBuffer;
+	}
+
+	// On landing a waiting swipe pushes like one made on the ground, unless the ball stopped taking
+	// swipes in the meantime.
+	void ReleaseHeldSwipe()
+	{
+		if (heldTime <= 0f || !processTouch || dying || finishing)
+			return;
+		heldTime = 0f;
+		Push(heldPush);
 	}
 
 	void RecordTouch(Vector3 position, Teltavex.Utils.TouchState state)
@@ -271,6 +337,7 @@
 		else
 		{
 			airTime += dt;
+			heldTime -= dt;
 			v += Physics.gravity * dt;
 		}
 		if (finishing)
@@ -288,11 +355,16 @@
 		{
 			isAirborne = true;
 			peaked = false;
+			// Each flight starts with its full allowance and no waiting swipe.
+			airSwipesUsed = 0;
+			heldTime = 0f;
 			Fire(BallLiftOffEvent);
 		}
 		else if (isAirborne && grounded)
 		{
 			isAirborne = false;
+			// Before the event, so that its handlers see the speed the ball rolls on with.
+			ReleaseHeldSwipe();
 			Fire(BallLandedEvent);
 		}
 		if (isAirborne && !peaked && v.y <= 0f)
